When a match's profiles repeat a player id or a game id, the id lookups built from them quietly come back with fewer entries than there are players. Whatever goes wrong later gives no hint of the cause. We want a warning in the log that identifies the match, the repeated id and the two values that collided. The lookups must return exactly what they return today.

Both lookups walk the profiles and assign through the dictionary indexer, so a key that turns up a second time overwrites the first value without a sound. The comment beside the game id assignment even says the last playerId wins. That is a deliberate choice and I leave it alone, but it means a malformed match yields a map that is one entry short and looks perfectly healthy. ReplayPlayer passes the result of GameIds straight into building match data, so a problem would probably surface there or later, well away from the profiles that caused it.

Take two profiles that both carry player id "p1", with game ids 1 and 2. Today GameIds returns a single entry, "p1" to 2, and nothing is logged. With the check in place it returns that same entry, and a warning names the match and tour, says player id 'p1' is repeated, and gives game id 1 as the earlier value and game id 2 as the one kept. In the other direction, profiles "p1" and "p2" sharing game id 1 still give 1 to "p2", now with a warning about game id 1. A well-formed pair, "p1" with 1 and "p2" with 2, produces no output from either lookup.

I considered switching to Add so that a repeat throws. That would be louder, but it would turn matches that load today into failures, and the existing behaviour is clearly intended. Checking once in the constructor is also tempting, but the profiles field is public and can be reassigned afterwards, so a check there could miss the array that is really used. Looking the key up just before the assignment reports precisely the overwrite that is about to happen. The wording lives in one small helper, so both directions read alike in the log and both carry matchId and tourId.

A few edges matter. A null player id already makes the indexer throw an ArgumentNullException, and TryGetValue throws the same type for a null key, so that case does not change in kind. An exact duplicate, with the same player id and the same game id, also warns even though no mapping is lost, because two profiles for one player is still worth knowing about. Three profiles with one key warn twice, each time against the value held at that moment. Every call that meets a repeat logs again, which I accept because remembering earlier reports would need state in a plain data struct.

I write UnityEngine.Debug in full rather than importing the namespace, since this code has its own nested Input type and I would rather not bring Unity's type of that name into scope. A test should pin down that distinct ids log nothing, that a repeated player id and a repeated game id each log one warning containing the match id and both colliding values, and that the returned maps still hold the last value.

@@ -60,6 +60,15 @@
 
         foreach (var profile in profiles)
         {
+            short earlierId;
+            if (idMap.TryGetValue(profile.playerId, out earlierId))
+            {
+                LogRepeatedKey(
+                    $"player id '{profile.playerId}'",
+                    $"game id {earlierId}",
+                    $"game id {profile.id}");
+            }
+
             idMap[profile.playerId] = profile.id;
         }
 
@@ -72,11 +81,31 @@
 
         foreach (var profile in profiles)
         {
+            string earlierPlayerId;
+            if (idMap.TryGetValue(profile.id, out earlierPlayerId))
+            {
+                LogRepeatedKey(
+                    $"game id {profile.id}",
+                    $"player id '{earlierPlayerId}'",
+                    $"player id '{profile.playerId}'");
+            }
+
             // Likewise, for a repeated id the last playerId wins.
             idMap[profile.id] = profile.playerId;
         }
 
         return idMap;
+    }
+
+    /// <summary>
+    /// Shared by GameIds and MetagameIds. A repeated key leaves the map with fewer entries than
+    /// there are profiles, so the overwrite is reported but still goes ahead.
+    /// </summary>
+    void LogRepeatedKey(string key, string earlier, string kept)
+    {
+        UnityEngine.Debug.LogWarning(
+            $"Match '{matchId}' (tour '{tourId}') has more than one profile with {key}: " +
+            $"earlier value {earlier}, value kept {kept}.");
     }
 }
 
